The UPC-E panel recolours the main code box according to whether the code is valid, but the supplement box gives no such sign. A user can type a supplement such as "123" or "1a", have it stored, and see nothing wrong in the editor. The supplement box should turn red while its text cannot be an EAN/UPC supplement, meaning anything other than two or five digits. An empty box is fine, since the supplement is optional. The colour should also be right for text already there when a barcode is opened, and should clear when none is bound. What gets stored must not change.

The two text boxes on this panel are treated differently. The header comment says that TXT_CODE feeds the creator's Code and recolours its box from IsCodeValid, while TXT_SUPPCODE feeds EanUpcSupplementCode with no colour check. The handler TXT_SUPPCODE_TextChanged confirms it: if an entity with a creator is bound, it copies the text into EanUpcSupplementCode and does nothing else. Whatever is typed goes straight through, and the user gets no hint that the text could never be a supplement.

The rule itself is small and fixed. An EAN/UPC supplement has either two or five digits, and it is optional. So the box is acceptable when it is empty, or when it holds exactly two or exactly five characters that are all between '0' and '9'. I compare against those characters rather than use char.IsDigit, because IsDigit also accepts digits from other scripts, and those have no place in this symbology.

The obvious alternative is to ask the creator, as the code box does with IsCodeValid. By its name and its use, that property is probably about the main code. If it did take the supplement into account, a bad supplement would not be told apart from a bad code. A separate check on the supplement text points at the box that is actually wrong and leaves the code box's own validation alone.

Another alternative is to refuse bad characters, or to hold back the assignment until the text is valid. I don't want either. The handler stores every text today, and something that reads the creator may rely on that. Holding text back would also leave the box and the creator disagreeing. The assignment therefore stays as it is, and the colour is only a signal that follows it.

Take "123". Under the present handler, EanUpcSupplementCode becomes "123" and the box looks the same as before. With the new check the property still becomes "123", but the length is neither two nor five, so the box turns red. Adding two more digits to reach "12345" stores that value and brings the captured brush back.

Now take "1a". Its length is right, so a check on length alone would let it pass, and the loop over the characters is what rejects it: 'a' is above '9', so the box is red. With "12" both conditions hold and the box keeps its normal background. While someone types a five-digit supplement, the box is red at one, three and four digits and normal at two and five. That is accurate at each moment, because those intermediate texts really are not supplements.

Colouring only on a text change would miss some cases. The text handlers are attached in the DataContextChanged callback, so text that reaches the box before that point raises nothing the panel listens to. I therefore also run the check directly after attaching the handler. If the box is filled through a binding that transfers its value later, the handler, by then attached, picks it up. Between the two, the order of those updates stops mattering.

The template is the other timing issue. The original brush is captured in OnApplyTemplate, and until then _initialized is false, so the new method has to return early just as the comment on that field describes for UpdateBackground. An entity is probably bound before the template is applied, which means the check made at binding time often does nothing. For that reason OnApplyTemplate runs the check once the brush is stored, so a bad supplement already in the box shows as soon as the panel appears.

OnApplyTemplate can run more than once, for instance when a new template is assigned. If the supplement box were red at that moment, a second capture would take red for the normal colour, and the box could never recover. I capture the supplement brush only while _initialized is still false. The flag is a better guard than testing the field for null, since a null Background is a legitimate value. The capture for TXT_CODE stays as it is, because that box is not what this work is about.

Unbinding needs care as well. When the DataContext is not a BarcodeEntity, the callback releases the handlers and returns, so a red box would stay red with no later event to clear it. The method treats a null BarcodeEntity as nothing to complain about and puts the captured brush back, and the callback calls it on that path too. The comments that say the supplement has no colour check, and the ones that speak of a single stored brush, have to be corrected at the same time.

There is one limit I accept. The check looks only at the text, not at the kind of supplement the user has chosen, so two digits pass even if a five-digit supplement is selected. Tying the two together would depend on how that selection reaches the creator, which would have to be checked first. Accepting either length never marks a usable supplement as wrong, and it still catches text that could not be valid under any choice. I use red because that is probably what the code box shows for an invalid code, and the two should look alike.

A test on a panel with its template applied and a UPCE entity bound should set the supplement text and look at the background: "", "12" and "12345" keep the original brush, while "1", "123", "1234", "123456", "1a" and "12 " give red. In each case EanUpcSupplementCode should equal the text exactly. Three more cases are worth pinning down: a bad supplement present before the template is applied shows red afterwards, setting the DataContext to null while the box is red restores the brush, and applying the template again while the box is red still allows "12" to bring back the original background.

@@ -3,9 +3,10 @@
  * requires UPCE symbology, enables the checksum, sets inch-based bar and quiet-zone sizes, clears
  * the human-readable text, fills the combo boxes and attaches both text handlers. TXT_CODE feeds
  * BarcodeCreator.Code and recolours the box from IsCodeValid, while TXT_SUPPCODE feeds
- * EanUpcSupplementCode with no colour check. The BarcodeEntity dependency property follows the
- * DataContext and raises a bubbling BarcodeEntityChanged event on each change. Background updates
- * wait until OnApplyTemplate has stored the original TextBox brush.
+ * EanUpcSupplementCode and turns red unless it is empty or holds two or five digits. The
+ * BarcodeEntity dependency property follows the DataContext and raises a bubbling
+ * BarcodeEntityChanged event on each change. Background updates wait until OnApplyTemplate has
+ * stored the original brushes of both text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         #endregion
 
         /// <summary>
-        /// Set in OnApplyTemplate; until then UpdateBackground does nothing, so _oldBackground is
-        /// never restored unset.
+        /// Set in OnApplyTemplate; until then UpdateBackground and UpdateSupplementBackground do
+        /// nothing, so neither stored brush is ever restored unset.
         /// </summary>
         private bool _initialized = false;
 
@@ -67,12 +68,32 @@
         /// </summary>
         private Brush _oldBackground;
 
+        /// <summary>
+        /// TXT_SUPPCODE's background as captured in the first OnApplyTemplate, restored whenever
+        /// the supplement is acceptable or no entity is bound.
+        /// </summary>
+        private Brush _oldSuppBackground;
+
+        /// <summary>Number of digits in the short EAN/UPC supplement</summary>
+        private const int ShortSupplementLength = 2;
+
+        /// <summary>Number of digits in the long EAN/UPC supplement</summary>
+        private const int LongSupplementLength = 5;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             _oldBackground = TXT_CODE.Background;
+            // Captured only once: when a template is applied again the box may already be red.
+            if (!_initialized)
+            {
+                _oldSuppBackground = TXT_SUPPCODE.Background;
+            }
             _initialized = true;
+
+            // A supplement that was filled in before the template was applied is coloured here.
+            UpdateSupplementBackground();
         }
 
         private void TXT_CODE_TextChanged(object sender, TextChangedEventArgs e)
@@ -111,6 +132,45 @@
             {
                 ExceptionHelper.Trace(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Shows red in TXT_SUPPCODE while its text cannot be a supplement. Without a bound
+        /// entity the captured background is restored.
+        /// </summary>
+        private void UpdateSupplementBackground()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+            bool isValid = BarcodeEntity == null || IsSupplementCodeValid(TXT_SUPPCODE.Text);
+            TXT_SUPPCODE.Background = isValid ? _oldSuppBackground : Brushes.Red;
+        }
+
+        /// <summary>
+        /// The supplement is optional, so an empty text is valid; otherwise it must consist of
+        /// exactly two or five digits.
+        /// </summary>
+        private static bool IsSupplementCodeValid(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+            if (code.Length != ShortSupplementLength && code.Length != LongSupplementLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>List of all available symbologies</summary>
@@ -130,6 +190,7 @@
                 if (BarcodeEntity == null)
                 {
                     ReleaseHandlers();
+                    UpdateSupplementBackground();
                     return;
                 }
 
@@ -156,6 +217,8 @@
                 ReleaseHandlers();
                 TXT_CODE.TextChanged += new TextChangedEventHandler(TXT_CODE_TextChanged);
                 TXT_SUPPCODE.TextChanged += new TextChangedEventHandler(TXT_SUPPCODE_TextChanged);
+                // Text that arrived before the handler was attached has not been checked yet.
+                UpdateSupplementBackground();
             };
         }
 
@@ -210,11 +273,12 @@
 
         private void TXT_SUPPCODE_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Supplement text is stored only when an entity with a creator is bound, and its
-            // validity is not shown in any background.
+            // Supplement text is stored only when an entity with a creator is bound. It is stored
+            // even when invalid; the background only signals that to the user.
             if (BarcodeEntity != null && BarcodeEntity.BarcodeCreator != null)
             {
                 BarcodeEntity.BarcodeCreator.EanUpcSupplementCode = TXT_SUPPCODE.Text;
+                UpdateSupplementBackground();
             }
         }
     }
